When the second servicio of a bono line is taken away by setting ServicioID2 back to null, the line still carries that servicio's name, price and quantity. Code that works from PvpServicio2 and Cantidad2 can then count a servicio that is no longer there. Once a second servicio has been removed, its NombreServicio2, PvpServicio2 and Cantidad2 should be null too. Filling a new line must keep working whatever order the values are assigned in, and changing from one second servicio to another must leave the other values as they are today.

The second slot of BonoServicios is the optional one, and ServicioID2 being null is how the class says that the slot is empty. Today the ServicioID2 setter is a bare assignment to _servicioID2. The comment above the field admits the consequence: when the ID is null, the class does not clear NombreServicio2, PvpServicio2 or Cantidad2. One slot can therefore say two things at once, namely that there is no servicio and that there is a price and a quantity for it.

This matters because the class offers no line total, so callers combine the slots themselves. A natural way to do that is to multiply PvpServicio2 by Cantidad2 and treat a null product as zero. That calculation never looks at ServicioID2, so it only gives the right answer if the price and quantity go away together with the ID.

Take a line with ServicioID2 = 8, PvpServicio2 = 12.50 and Cantidad2 = 3. Setting ServicioID2 to null under the present code changes only the ID, so the product is still 37.50 and a total built from it charges for a removed servicio. With the new setter, the same assignment also sets the name, price and quantity to null. The product is then null, and GetValueOrDefault turns it into 0.

The cause lies in the setter, so I fix it there. The alternative is to ask every caller that removes the second servicio to blank three more properties, which is exactly the convention that is easy to forget. The class already defines what a null ServicioID2 means, so it is the right place to keep the rest of the slot in agreement with it.

I also considered making the three getters return null whenever ServicioID2 is null. That would hide the stale values rather than drop them. If a caller cleared the ID and later set it to 9, the price of servicio 8 would reappear under servicio 9. It would also make a quantity entered before the ID look lost until the ID arrived. Clearing the stored values at the moment of removal avoids both effects.

The condition needs care. Clearing on every null assignment would make the result depend on the order in which a new object is filled. The data layer creates these objects with an initializer, and its order of assignments should not matter. So the setter clears only when _servicioID2 currently has a value and the incoming value has none. On a new instance the ID is already null. Setting NombreServicio2 to "Lavado" and then ServicioID2 to null therefore keeps the name, just as it does now.

Moving from one servicio to another is a different case, and I leave it alone. If ServicioID2 goes from 8 to 9, the incoming value is not null, so nothing is cleared and the name, price and quantity stay as they were. A caller may well write the new name and price before the new ID, and clearing at that point would destroy correct data. Likewise, values assigned to the slot after the removal are still accepted, because a caller may be about to fill the slot again.

The line class in the Windows client wraps a BonoServicios and compares an incoming NombreServicio2 or Cantidad2 with the stored one before writing it. After a removal the stored values are already null, so a later write of null will count as no change. If that class raises its change notifications inside those comparisons, which is probable, its ServicioID2 setter may have to announce the three dependent properties as well. That still has to be checked there, but it affects only the refresh of the screen and not the data held by the line.

The clearing itself goes into a small private method, LimpiarServicio2, which assigns null to the three backing fields. This keeps the setter readable and gives the rule a single home. The backing fields are public, so code that writes _servicioID2 directly still bypasses the rule. I keep them public because narrowing them could break other code, and the comment on ServicioID2 says that the rule belongs to the property. The comments on the other three second-slot values, and the header of the class, need to describe the new behaviour too.

A test should fill both slots, set ServicioID2 to null, and assert that NombreServicio2, PvpServicio2 and Cantidad2 are null while the first slot is untouched. A second test should take a new instance, assign the name, price and quantity, then assign null to ServicioID2, and check that the three values survive. A third should change the ID from 8 to 9 and check that nothing is cleared. Together they pin down that only the step from a value to null empties the slot.

@@ -1,7 +1,8 @@
 /*
  * Holds one bono line with up to two servicios, each with an ID, name, price and quantity. The
  * first servicio's values are non-nullable and the second's are nullable, so the second slot is
- * the optional one. No member computes a line total, so callers read the two slots and combine
+ * the optional one. Removing the second servicio, by setting ServicioID2 back to null, empties the
+ * whole second slot. No member computes a line total, so callers read the two slots and combine
  * them.
  */
 using System;
@@ -80,8 +81,11 @@
         }
 
         /// <summary>
-        /// ServicioID2 is long? and may be null. When it is null, the class does not clear
-        /// NombreServicio2, PvpServicio2 or Cantidad2.
+        /// ServicioID2 is long? and may be null. When the property goes from a value to null, the
+        /// second servicio is removed and NombreServicio2, PvpServicio2 and Cantidad2 become null
+        /// too. Assigning null while it is already null clears nothing, so a new instance can be
+        /// filled in any order. Changing one ID for another keeps the other values. Writing the
+        /// field directly does not apply this rule.
         /// </summary>
         public long? _servicioID2;
 
@@ -91,9 +95,22 @@
             get { return _servicioID2; }
 
             //Asigna la informacion en una columna especifica de la base de datos
-            set { _servicioID2 = value; }
+            set
+            {
+                //Al quitar el segundo servicio se vacian tambien sus demas datos
+                if (_servicioID2.HasValue && !value.HasValue)
+                {
+                    LimpiarServicio2();
+                }
+
+                _servicioID2 = value;
+            }
         }
 
+        /// <summary>
+        /// NombreServicio2 is null on a new instance and becomes null again when the second
+        /// servicio is removed through ServicioID2.
+        /// </summary>
         public String _nombreServicio2;
 
         public String NombreServicio2
@@ -108,7 +125,8 @@
         /// <summary>
         /// PvpServicio2 * Cantidad2 is a lifted decimal? product that is null if either value is
         /// null. Adding it to the first slot's total without GetValueOrDefault makes the whole sum
-        /// null; for example, 37.50 + null gives null.
+        /// null; for example, 37.50 + null gives null. Removing the second servicio through
+        /// ServicioID2 sets both values to null, so its old price no longer yields a product.
         /// </summary>
         public decimal? _pvpServicio2;
 
@@ -121,6 +139,10 @@
             set { _pvpServicio2 = value; }
         }
 
+        /// <summary>
+        /// Cantidad2 is null on a new instance and becomes null again when the second servicio is
+        /// removed through ServicioID2.
+        /// </summary>
         public int? _cantidad2;
 
         public int? Cantidad2
@@ -133,5 +155,18 @@
         }
 
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Empties the values that describe the second servicio. ServicioID2 itself is assigned by
+        /// its own setter.
+        /// </summary>
+        private void LimpiarServicio2()
+        {
+            _nombreServicio2 = null;
+            _pvpServicio2 = null;
+            _cantidad2 = null;
+        }
+        #endregion
     }
 }
